The signed-in user remembers the DGT role from its first lookup and keeps it when the client renews the session. Unless someone resets the user or asks for a refresh, a role granted or withdrawn in between is never noticed. Sign-out leaves the old answer behind too, and a lookup still running during a reset puts its answer back afterwards.

The remembered role should belong to the current session only and be forgotten on renewal, sign-out and reset. Code showing role-dependent features should also be able to subscribe to a `DgtRoleChanged` event carrying the new role, including after a renewal when nobody asks.

The base class keeps exactly one answer of its own, `_hasDgtRole`. `HasDgtRoleAsync` asks the client when that field is null or when `refresh` is true, and otherwise returns what it stored. The only other place that touches the field is `Reset`, which sets it to null. The role therefore lives as long as the user object does, unless a caller thinks of one of those two ways out.

Meanwhile the same class already hears about every renewed session. The constructor attaches `OnUserSessionUpdated` directly to the client's `UserSessionUpdated` event, so the news goes straight to the derived class and the base does nothing with it. That is the cause of the problem: the one object that holds a session-dependent answer passes on the signal that the session has moved without acting on it.

Take a client that answers true under the first session and false after a renewal. Today the first call stores true, the renewal changes nothing in the base, and every later plain call still returns true. Only `HasDgtRoleAsync(true)` or a `Reset` brings out the false. With the new behaviour the renewal sets `_hasDgtRole` to null, so the next plain call asks the client and returns false.

There is a second, quieter hole around the await. Say a lookup is running, `Reset` clears the field, and then the client answers true. The present code assigns that answer when the await finishes, after the clearing, so the next plain call returns true without asking. Clearing the field is not enough on its own. The answer has to know which session it was asked for.

I solve that with a counter, `_sessionVersion`. A lookup notes the counter before it asks, and `KeepDgtRole` stores the answer only if the counter is still the same. In the example above the lookup starts at 0, `Reset` moves the counter to 1, and the true is returned to the caller who asked but not stored. The following call goes to the client again. A cancellation token would be the other way to express this, but the client's role call takes no argument here, and cancelling would turn an answer that callers get today into an exception.

For the renewal I put a private handler, `HandleUserSessionUpdated`, between the client event and `OnUserSessionUpdated`. Asking each derived class to clear the role in its own override is the obvious alternative, but the field is private to the base, and both `MainUser` and `SubUser` would need the same line, as would any later subclass. The abstract method keeps its signature and still receives the same sender and login result. The base clears first and calls the derived handler second, so a derived handler that asks for the role starts a fresh lookup and cannot be given the old session's cached answer.

Forgetting the role helps code that asks again, but not a screen that asked once and has been showing the result ever since. That is why there is a `DgtRoleChanged` event with the new role as its argument. It needs something to compare against after the cache is cleared, so `_lastDgtRole` keeps the latest stored answer across renewals. The very first answer raises nothing, because there is no earlier role it could differ from. A call with `refresh` set to true that finds another role raises the event as well, since it goes through the same `KeepDgtRole`.

If nobody asks after a renewal, the event would never come, so the base has to ask by itself. I limit that to the case where a role is already known and the event has a subscriber. Existing code has no subscriber to a new event, so for it a renewal causes no immediate request. The visible cost is one more client call the next time the role is wanted. With a subscriber, true before the renewal and false after it gives one event with false, without any caller involved.

The condition for that recheck is `_lastDgtRole`, not `_hasDgtRole`. If two renewals come close together, the first recheck's answer is outdated by the second, and the cache is still null at that moment. Testing the cache would skip the second recheck and leave listeners uninformed. Testing the last known role starts another one, whose answer fits the current version. It does assume that the client does not renew the session on every single role query, because then a recheck would trigger the next. That is unlikely, but worth checking in the client.

The recheck is an `async void` method, as the derived session handlers already are, so a failing client call must not escape from it. It catches the failure of the client call only and leaves the cache empty. The next caller then asks and sees the real error in its own task, and the next renewal tries again. The announcement happens outside that catch, so a mistake in a subscriber is not silently swallowed.

Sign-out also ends the session, so `SignOutAsync` now awaits the authentication service and then forgets both the cached and the last known role. Doing it afterwards means a failed sign-out leaves the role alone, and a lookup that overlaps the sign-out cannot leave its answer behind, whichever finishes first. The method stays virtual and still returns a `Task`; `MainUser` overrides it and awaits the base, so that keeps working. What a caller may notice is that asking for the role after sign-out now reaches the client instead of returning the remembered value.

`Reset` and sign-out both forget `_lastDgtRole` too, while a renewal does not. After a renewal it is the same sign-in continuing, and a difference is news. After a reset or sign-out the next answer is a first answer, and comparing it with the previous one would announce a change that nobody experienced.

The fields are now read and written under a lock, because session updates probably do not always arrive on the thread that asks for the role. No lock is held across an await, while the derived handler runs or while the event is raised, so a subscriber can call `HasDgtRoleAsync` straight away and get the stored value. One limit remains: a caller whose very first lookup is overtaken by a renewal gets that answer once and is not told later, because nothing was stored to compare with. Retrying would fix it, but it could send requests to a client that has just been signed out, so I leave the returned answer as it is today.

A test with a fake client should pin down the order and the counts. After a true answer and a renewal, the next call should query again, and without a subscriber the renewal itself should query nothing. With a subscriber, a change from true to false should raise one event carrying false, and an unchanged role should raise none. A lookup held open across `Reset` should return its answer while the next call queries once more. A recheck that throws should raise nothing and leave the next call free to ask.

@@ -2,8 +2,9 @@
  * Base of a signed-in user: it keeps the user's info and platform client, exposes the client's
  * services and forwards most queries to the client. The constructor attaches the derived class's
  * OnUserSessionUpdated to the client's session updates, so a subclass handles renewed sessions
- * there. The DGT role is the only answer cached here, and it stays cached until Reset or a
- * refresh.
+ * there. The DGT role is the only answer cached here. It belongs to the session it was asked
+ * for: a renewed session, a sign-out, Reset or a refresh makes the client answer anew, and
+ * DgtRoleChanged tells when the answer differs from the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,34 @@
         public abstract Task RefreshUpdateKeyAsync();
 
         /// <summary>
-        /// Called for each UserSessionUpdated event of the client; the constructor subscribes it,
-        /// and nothing here removes the subscription.
+        /// Called for each UserSessionUpdated event of the client, once the role cached for the
+        /// earlier session is dropped. The constructor subscribes to the event, and nothing here
+        /// removes the subscription.
         /// </summary>
         protected abstract void OnUserSessionUpdated(object sender, LoginResult e);
 
         /// <summary>
-        /// Cached DGT role: null until it is looked up, and cleared again by Reset.
+        /// DGT role cached for the current session: null until it is looked up, and cleared again
+        /// by a renewed session, a sign-out and Reset.
         /// </summary>
         private bool? _hasDgtRole;
+        /// <summary>
+        /// Latest role that was cached. It outlives a renewed session, so that the next answer can
+        /// be compared with it, but not a sign-out or Reset.
+        /// </summary>
+        private bool? _lastDgtRole;
+        /// <summary>
+        /// Moves on whenever the cached role is dropped; an answer asked for under an earlier
+        /// version is not cached.
+        /// </summary>
+        private int _sessionVersion;
+        private readonly object _dgtRoleLock = new object();
         private INcClient _ncClient;
         private UserInfo _userInfo;
 
         /// <summary>
-        /// The user's services come from the signed-in client, whose session updates reach
-        /// OnUserSessionUpdated.
+        /// The user's services come from the signed-in client, whose session updates drop the
+        /// cached role and then reach OnUserSessionUpdated.
         /// </summary>
         protected PurpleUserBase(INcClient ncClient, UserInfo userInfo)
         {
@@ -51,7 +65,27 @@
             _userInfo = userInfo;
             // Subscribing here gives each derived user the session updates without wiring its own
             // handler.
-            _ncClient.UserSessionUpdated += OnUserSessionUpdated;
+            _ncClient.UserSessionUpdated += HandleUserSessionUpdated;
+        }
+
+        private void HandleUserSessionUpdated(object sender, LoginResult e)
+        {
+            int sessionVersion;
+            bool recheck;
+            lock (_dgtRoleLock)
+            {
+                _hasDgtRole = null;
+                sessionVersion = ++_sessionVersion;
+                // Without a known role or a listener there is nobody to tell about a change.
+                recheck = _lastDgtRole != null && DgtRoleChanged != null;
+            }
+
+            OnUserSessionUpdated(sender, e);
+
+            if (recheck)
+            {
+                RecheckDgtRole(sessionVersion);
+            }
         }
 
         /// <summary>
@@ -63,6 +97,12 @@
 
         public UserInfo Info => _userInfo;
 
+        /// <summary>
+        /// Raised with the new role when a lookup finds another DGT role than the one known before.
+        /// While it has listeners, a known role is looked up again after each renewed session.
+        /// </summary>
+        public event EventHandler<bool> DgtRoleChanged;
+
         public IGameCharacterDataService GameCharacterDataService => _ncClient.GameCharacterDataService;
 
         public ICloudUserService CloudUserService => _ncClient.CloudUserService;
@@ -89,16 +129,21 @@
 
         /// <summary>
         /// Virtual so that MainUser can delete its saved session before this sign-out runs.
-        /// </summary>
-        public virtual Task SignOutAsync() => AuthenticateService.SignOutAsync();
+        /// The role is forgotten once the sign-out has succeeded.
+        /// </summary>
+        public virtual async Task SignOutAsync()
+        {
+            await AuthenticateService.SignOutAsync();
+            ForgetDgtRole();
+        }
 
         /// <summary>
         /// Forgets the cached role and resets the authentication state.
         /// </summary>
         public void Reset()
         {
-            // With the cache cleared, the next HasDgtRoleAsync asks the client again.
-            _hasDgtRole = null;
+            // With the role forgotten, the next HasDgtRoleAsync asks the client again.
+            ForgetDgtRole();
             AuthenticateService.Reset();
         }
 
@@ -130,23 +175,84 @@
         public Task<CurrentPlayTimeInfo> GetGamePlayTimeAsync(string appGroupCode) => _ncClient.GetGamePlayTimeAsync(appGroupCode);
 
         /// <summary>
-        /// The role is looked up once and then cached until a refresh is asked for.
+        /// The role is looked up once per session and then cached until a refresh is asked for.
         /// </summary>
         public async Task<bool> HasDgtRoleAsync(bool refresh = false)
         {
-            // Example: the first call (cache null) and any call with refresh set to true query the
-            // client; later calls return the stored value without a call.
-            if (refresh || _hasDgtRole == null)
-            {
-                _hasDgtRole = await _ncClient.HasDgtRoleAsync();
-            }
-
-            // Never null at this point, because the branch above fills it whenever it was null.
-            return _hasDgtRole.Value;
+            int sessionVersion;
+            lock (_dgtRoleLock)
+            {
+                // Example: the first call of a session (cache null) and any call with refresh set
+                // to true query the client; later calls return the stored value without a call.
+                if (!refresh && _hasDgtRole != null)
+                {
+                    return _hasDgtRole.Value;
+                }
+
+                sessionVersion = _sessionVersion;
+            }
+
+            bool hasDgtRole = await _ncClient.HasDgtRoleAsync();
+            KeepDgtRole(hasDgtRole, sessionVersion);
+            return hasDgtRole;
         }
 
         public Task<IEnumerable<PackageIdentifier>> GetUserGamePackagesAsync() => _ncClient.GetUserGamePackagesAsync();
 
         public Task<CoinBalanceInfo> GetCoinBalanceAsync() => _ncClient.GetCoinBalanceAsync();
+
+        /// <summary>
+        /// Caches an answer of the client, unless its session has passed meanwhile, and announces
+        /// a changed role.
+        /// </summary>
+        private void KeepDgtRole(bool hasDgtRole, int sessionVersion)
+        {
+            bool changed;
+            lock (_dgtRoleLock)
+            {
+                if (sessionVersion != _sessionVersion)
+                {
+                    return;
+                }
+
+                // The first answer is no change, as there is no earlier role to differ from.
+                changed = _lastDgtRole != null && _lastDgtRole != hasDgtRole;
+                _hasDgtRole = hasDgtRole;
+                _lastDgtRole = hasDgtRole;
+            }
+
+            // Raised outside the lock, so that a listener is free to call back into this user.
+            if (changed)
+            {
+                DgtRoleChanged?.Invoke(this, hasDgtRole);
+            }
+        }
+
+        private void ForgetDgtRole()
+        {
+            lock (_dgtRoleLock)
+            {
+                _hasDgtRole = null;
+                _lastDgtRole = null;
+                _sessionVersion++;
+            }
+        }
+
+        private async void RecheckDgtRole(int sessionVersion)
+        {
+            bool hasDgtRole;
+            try
+            {
+                hasDgtRole = await _ncClient.HasDgtRoleAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this lookup. The cache stays empty, so the next HasDgtRoleAsync
+                // asks again and passes a lasting failure to its caller.
+                return;
+            }
+
+            KeepDgtRole(hasDgtRole, sessionVersion);
+        }
     }
 }
